A time range can be narrowed to the part it shares with another one, but there is no way to ask the opposite question: which stretches of it are not covered by the other. Code that compares a wanted span with what a channel has available has to work out the leftovers by hand. We want the range itself to answer this, in time order and without altering either range, and to say whether two ranges share any time at all. Existing behaviour stays as it is.

The only operation here that combines two ranges is Intersect. It returns nothing and narrows the instance in place, so after 0..10 is intersected with 3..5 the instance holds 3..5 and the original bounds are gone. What is missing is the complement: the parts of 0..10 outside 3..5. A caller has to copy the range, compare four bounds and remember that the leftover can be two pieces. I know that channel data exposes an AvailableTimeRange of this type, so comparing a wanted span with an available one is probably a natural need in this client.

Removing a span from a span gives zero, one or two pieces, so a single TimeRange cannot carry the result and an in-place operation in the style of Intersect does not fit. I return a List of TimeRange, ordered by time, empty when nothing remains. Returning a value has a second benefit: this is a struct, so calling a mutating method on what a property returns only changes a temporary copy. A method that leaves the instance alone can be called directly on such a property. The list type needs System.Collections.Generic, which becomes a second using line.

The overlap test deserves its own method, Overlaps, because Subtract depends on it and callers can use the same answer. I could intersect a copy and look at IsEmpty, but comparing the larger Begin with the smaller End says the same thing in one expression. The comparison has to be strict. IsEmpty treats Begin equal to End as empty, so ranges that merely touch, such as 0..5 and 5..10, share nothing and must give false.

Empty and inverted inputs are where a naive version goes wrong. Intersect can leave 8..5 behind, and someone may well pass that on. With 0..10 as the instance and 8..5 as the argument, the larger Begin is 8 and the smaller End is 5, so there is no overlap and the whole 0..10 comes back. Without that check the two boundary comparisons would yield 0..8 and 5..10, which overlap each other. If the instance itself is empty, the result must be an empty list rather than a list holding an empty range, so that case is settled first.

For 0..10 minus 3..5 the new method gives 0..3 and 5..10. For 0..10 minus 5..20 it gives only 0..5, because 20 is not below 10 and no right-hand piece is added. Subtracting 0..20 gives an empty list, since neither end sticks out. No arithmetic is done on the ticks, only comparisons, so extreme bounds cannot overflow.

Intersect, IsEmpty and the operators keep their code, and no field is added, so the serialized state of the struct is not touched. The summary at the top gains a mention of the new ability. Tests should pin down the middle cut with two ordered pieces, a cut at each end, full cover, touching ranges, an empty or inverted argument, an empty instance, and that the instance still has its old bounds afterwards.

@@ -1,8 +1,10 @@
 /*
  * A mutable span of two long instants; IsEmpty holds when Begin is not below End, equality
- * compares both fields, and ToString formats both ends as DateTime ticks.
+ * compares both fields, and ToString formats both ends as DateTime ticks. Intersect narrows
+ * the span in place, while Subtract returns what another span leaves uncovered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace qualelia.Client.Data
 {
@@ -19,6 +21,15 @@
         public TimeSpan Range { get => TimeSpan.FromTicks(End - Begin); }
         public bool IsEmpty { get => Begin >= End; }
 
+        /// <summary>
+        /// True when both ranges share some time. Ranges that only touch, e.g. 0..5 and 5..10,
+        /// do not overlap, and an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TimeRange t)
+        {
+            return Math.Max(Begin, t.Begin) < Math.Min(End, t.End);
+        }
+
         public static bool operator ==(TimeRange t1, TimeRange t2) { return t1.Begin == t2.Begin && t1.End == t2.End; }
         public static bool operator !=(TimeRange t1, TimeRange t2) { return t1.Begin != t2.Begin || t1.End != t2.End; }
         public override bool Equals(object obj)
@@ -30,6 +41,25 @@
         public override int GetHashCode()
         {
             return (int)(Begin / 1000000 + (Begin - End));
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that t does not cover, in time order, and leaves this
+        /// instance unchanged, e.g. 0..10 without 3..5 gives 0..3 and 5..10. The list is empty
+        /// when nothing remains.
+        /// </summary>
+        public List<TimeRange> Subtract(TimeRange t)
+        {
+            List<TimeRange> rest = new List<TimeRange>();
+            if (IsEmpty) return rest;
+            if (!Overlaps(t))
+            {
+                rest.Add(this);
+                return rest;
+            }
+            if (Begin < t.Begin) rest.Add(new TimeRange(Begin, t.Begin));
+            if (t.End < End) rest.Add(new TimeRange(t.End, End));
+            return rest;
         }
 
         /// <summary>
